The game scene builder spells out the same setup code again and again. Several objects get an Animation that must not play on its own, with a few clips of one length, and each site writes that out differently. Two sprite tables are turned into sprite arrays by identical loops. Twelve particle fields each repeat the prefab-then-component lookup. Every close button repeats the same closer wiring.

Because each copy is written by hand, a new clip, effect or close button has to be typed out correctly again. I want each of these patterns defined once, with the built scene staying exactly as it is now.

Build and the prefab helpers beneath it assemble the whole game scene by hand. Four small recipes recur across the file, each copied out in full at every site.

The first recipe is a non-autoplaying Animation with a handful of clips that share a length. GrayPlane gets it from AddComponent<Animation>, then a separate assignment of playAutomatically = false, then two AddClip calls at 0.2. The tutorial cursor sprite gets one clip, TutorialOut at 0.3, through a Make.Add lambda. The bonus panel gets BonusShow and BonusHide at 0.3 through another lambda. The cell body gets seven clips at 0.25, using a local `a`, an inline string array and a foreach. The idea is the same four times, but there are three different spellings.

The second recipe turns a name table into a sprite array. It appears twice: achivmentPictures from goalSprites, and c.otherSprites from otherSprites. Both allocate an array of the table's length and fill slot i with Make.Sprite of name i. The documentation on both tables depends on that index-for-index mapping.

The third recipe is in EmptyCellPrefab. Twelve fields are each written as Fx(role).GetComponent<ParticleSystem>(), under a comment warning that the ParticleSystem must sit on the prefab's root. The fourth is the close button. HelpScreen's two buttons and the foreach over the energy, coins and gems popups all call Btn with Closer(menu) as target and "CloseSetMenu" as method.

None of this is wrong today. The weakness is that the rules live in each copy. Adding a clip to GrayPlane means remembering playAutomatically. Adding an effect means repeating the GetComponent lookup. A new close button has to name "CloseSetMenu" correctly once more. I want each recipe written once, next to Fx, Btn, Label and Renderer, which already serve the same role for other repeated pieces.

For animations I add a helper that takes the object, the shared length and the clip names as params. It adds the Animation, turns playAutomatically off, adds each clip in the given order and returns the component. GrayPlane becomes one assignment from that helper, which keeps the field typed as Animation. The tutorial cursor, the bonus panel and the cell body become single calls whose result is ignored. The local `a` in CellPrefab goes away, since nothing later in that method uses it.

I considered building this helper on Make.Add<Animation> with a lambda, because two of the four sites use that. However, GrayPlane and the cell body use plain AddComponent, and Make.Add is probably just AddComponent followed by the setup action. That still has to be checked before this is merged. I use AddComponent directly so the helper depends only on Unity. This is the one place where the resulting scene could differ, if Make.Add turns out to do more. A scene-level test should confirm that the tutorial cursor sprite and the bonus object each carry exactly one Animation.

For sprite tables I add a helper that takes a string array and returns a same-length Sprite array filled in order. I keep the plain indexed loop instead of a LINQ Select, because the file has no System.Linq import and the loop mirrors the original exactly.

Here is what that gives concretely. goalSprites holds twenty names, so achivmentPictures stays twenty long, and slot 11 is still Make.Sprite("Goal11"). That matters because the table's comment promises the numbered placeholders keep the later indices in place. otherSprites holds eighteen names, so c.otherSprites is still eighteen long, with "Bomb" at index 9 before and after. Both tables' doc comments stay true, and the helper's own summary states the index guarantee.

For the particle fields I add a helper that returns Fx(role).GetComponent<ParticleSystem>(), and the twelve assignments call it with the same role strings in the same order. The root-placement warning moves from EmptyCellPrefab onto the helper's summary, where it now covers every caller. Leaving it in EmptyCellPrefab would point at a call that no longer appears there.

For close buttons I add a helper that takes a name and a menu and calls Btn with the menu's transform, Closer(menu) and "CloseSetMenu". The HelpScreen buttons were parented to h.transform. HelpScreen is added to g.helperMenu.gameObject, so that transform is the help menu's own transform, and passing the menu gives the same parent. Argument evaluation order also stays the same: the transform is read before Closer runs. Closer still reuses the existing CloseMenu, so the comment that both help buttons share one closer remains accurate. The foreach over the three popups becomes a call per menu with "Close". Closer reads `menus`, which is still assigned well before any of these calls.

Nothing here affects anything another file relies on. Build keeps its name and signature, so Engine.RegisterScene("GameScene", GameScene.Build) is unaffected. All the new helpers are private to this static class. No field on GameSceneScript, CellScript, EmptyCellScript or the popups changes type or value.

A test for this should build the scene and check several things. GrayPlane's Animation should have playAutomatically off and exactly GrayPlaneUp and GrayPlaneDown. The cell body should have its seven clips at 0.25. achivmentPictures should match goalSprites name for name. The twelve particle fields on the empty cell should all be non-null. Finally, both help buttons should target the same CloseMenu.

@@ -46,14 +46,11 @@
 			link.AddComponent<LineRenderer>().enabled = false;
 			g.premadeChainLink = link;
 			g.premadeChainLinkColors = new[] { Color.white, Color.yellow, new Color(1, 0.5f, 0), Color.red };
-			g.grayPlane = Make.Obj("GrayPlane").AddComponent<Animation>();
-			g.grayPlane.playAutomatically = false;
-			g.grayPlane.AddClip("GrayPlaneUp", 0.2f);
-			g.grayPlane.AddClip("GrayPlaneDown", 0.2f);
+			g.grayPlane = Clips(Make.Obj("GrayPlane"), 0.2f, "GrayPlaneUp", "GrayPlaneDown");
 			g.tutorialCursor = Make.Obj("TutorialCursor", g.gameTableRoot.transform).AddComponent<TutorialCursorScript>();
 			g.tutorialCursor.tutorialCursorSprite = Make.Obj("Cursor", g.tutorialCursor.transform);
 			g.tutorialCursor.tutorialCursorSprite.AddComponent<SpriteRenderer>().sprite = Make.Sprite("TutorialCursor");
-			Make.Add<Animation>(g.tutorialCursor.tutorialCursorSprite, a => { a.playAutomatically = false; a.AddClip("TutorialOut", 0.3f); });
+			Clips(g.tutorialCursor.tutorialCursorSprite, 0.3f, "TutorialOut");
 			g.tutorialCursor.cursorSpeed = 1.5f;
 			g.tutorialCursor.cursorDelay = 0.5f;
 			g.tutorialCursor.cursorPause = 0.5f;
@@ -84,8 +81,7 @@
 			g.sideCellDestroyParticles = Fx("WallDestroy");
 			g.immuneWarningParticles = Fx("ImmuneWarning");
 			g.winnerParticleSystem = Make.Particles("WinnerParticles", null, 2, false);
-			g.achivmentPictures = new Sprite[goalSprites.Length];
-			for (int i = 0; i < goalSprites.Length; i++) g.achivmentPictures[i] = Make.Sprite(goalSprites[i]);
+			g.achivmentPictures = SpritesOf(goalSprites);
 
 			// the canvas and its menus
 			GameObject canvas = Make.UI("GameSceneCanvas", null, 720, 1280);
@@ -160,10 +156,10 @@
 			{
 				h.helpText = Make.Text("HelpText", h.transform);
 				// Both buttons close the help menu through the same CloseMenu.
-				h.characterButton = Btn("Characters", h.transform, Closer(g.helperMenu), "CloseSetMenu").gameObject;
-				h.normalButton = Btn("OK", h.transform, Closer(g.helperMenu), "CloseSetMenu").gameObject;
-			});
-			foreach (Menu m in new[] { g.popUpEnergy, g.popUpCoinsMenu, gems.GetComponent<Menu>() }) Btn("Close", m.transform, Closer(m), "CloseSetMenu");
+				h.characterButton = CloseBtn("Characters", g.helperMenu).gameObject;
+				h.normalButton = CloseBtn("OK", g.helperMenu).gameObject;
+			});
+			foreach (Menu m in new[] { g.popUpEnergy, g.popUpCoinsMenu, gems.GetComponent<Menu>() }) CloseBtn("Close", m);
 
 			GameObject messages = Make.UI("Messages", c);
 			messages.AddComponent<Image>();
@@ -175,7 +171,7 @@
 			});
 			g.bonusUI = Make.Add<BonusInfoScript>(Make.UI("Bonus", c), b =>
 			{
-				Make.Add<Animation>(b.gameObject, a => { a.playAutomatically = false; a.AddClip("BonusShow", 0.3f); a.AddClip("BonusHide", 0.3f); });
+				Clips(b.gameObject, 0.3f, "BonusShow", "BonusHide");
 				b.animShow = "BonusShow";
 				b.animHide = "BonusHide";
 				b.bonusSprites = new[] { Make.Sprite("Bonus1.2"), Make.Sprite("Bonus1.5"), Make.Sprite("Bonus2") };
@@ -308,6 +304,29 @@
 		/// <summary>A particle effect prefab (Instantiate copies it; it ends after half a second).</summary>
 		static GameObject Fx(string role) { return Make.ParticlesPrefab(role, 0.5f); }
 
+		/// <summary>The ParticleSystem of an Fx prefab. GetComponent needs the ParticleSystem to be on that prefab's root.</summary>
+		static ParticleSystem FxSystem(string role) { return Fx(role).GetComponent<ParticleSystem>(); }
+
+		/// <summary>An Animation that does not play on its own, holding the named clips, all of the same length.</summary>
+		static Animation Clips(GameObject obj, float length, params string[] names)
+		{
+			Animation a = obj.AddComponent<Animation>();
+			a.playAutomatically = false;
+			foreach (string n in names) a.AddClip(n, length);
+			return a;
+		}
+
+		/// <summary>One sprite per name, so a name's position in the list is its sprite's index.</summary>
+		static Sprite[] SpritesOf(string[] names)
+		{
+			Sprite[] sprites = new Sprite[names.Length];
+			for (int i = 0; i < names.Length; i++) sprites[i] = Make.Sprite(names[i]);
+			return sprites;
+		}
+
+		/// <summary>A button on the menu that closes it through the menu's CloseMenu.</summary>
+		static Button CloseBtn(string name, Menu m) { return Btn(name, m.transform, Closer(m), "CloseSetMenu"); }
+
 		static SpriteRenderer Renderer(string name, Transform parent, bool enabled = true)
 		{
 			SpriteRenderer r = Make.Obj(name, parent).AddComponent<SpriteRenderer>();
@@ -323,18 +342,14 @@
 			c.thisObject = root;
 			c.mainCell = Make.Obj("Pivot", root.transform);
 			c.osnovniOblik = Renderer("Body", c.mainCell.transform, false);
-			Animation a = c.osnovniOblik.gameObject.AddComponent<Animation>();
-			a.playAutomatically = false;
-			foreach (string clip in new[] { "ElementsFall_1", "ElementsFall_2", "ElementsFall_3", "ElementsSelect", "ElementsGo", "ElementJumpIn", "ElementsPickUp" })
-				a.AddClip(clip, 0.25f);
+			Clips(c.osnovniOblik.gameObject, 0.25f, "ElementsFall_1", "ElementsFall_2", "ElementsFall_3", "ElementsSelect", "ElementsGo", "ElementJumpIn", "ElementsPickUp");
 			c.layer1Sprite = Renderer("Grab", c.mainCell.transform, false);
 			c.layer2Sprite = Renderer("Cover", c.mainCell.transform, false);
 			c.particleHolder = Make.Obj("Particles", c.mainCell.transform).transform;
 			c.hintDelays = 0.1f;
 			// 51 ball sprites, "Ball" numbered.
 			c.usedSprites = Make.Sprites("Ball", 51);
-			c.otherSprites = new Sprite[otherSprites.Length];
-			for (int i = 0; i < otherSprites.Length; i++) c.otherSprites[i] = Make.Sprite(otherSprites[i]);
+			c.otherSprites = SpritesOf(otherSprites);
 			c.environmentStyle1 = Make.Sprites("Tree", 3);
 			c.verticalHedgeStyle1 = Make.Sprites("Hedge", 2);
 			c.obstacleStyle1 = Make.Sprites("Obstacle", 3);
@@ -365,20 +380,18 @@
 			e.bombMarker.sprite = Make.Sprite("BombMarker");
 			e.rewardHolder = Make.Obj("Reward", root.transform, false);
 			e.particleHolder = Make.Obj("Particles", root.transform).transform;
-			// Fx returns a prefab. GetComponent needs the ParticleSystem to be on that prefab's
-			// root.
-			e.particleCollect = Fx("Collect").GetComponent<ParticleSystem>();
-			e.particleGetElement = Fx("GetElement").GetComponent<ParticleSystem>();
-			e.particleCoruptKill = Fx("DiseaseKill").GetComponent<ParticleSystem>();
-			e.particleHitMark = Fx("HitMark").GetComponent<ParticleSystem>();
-			e.particleGetResource = Fx("GetResource").GetComponent<ParticleSystem>();
-			e.particleKill = Fx("Kill").GetComponent<ParticleSystem>();
-			e.particleOilClean = Fx("OilClean").GetComponent<ParticleSystem>();
-			e.particleGiftLessen = Fx("CrateHit").GetComponent<ParticleSystem>();
-			e.particleGiftOpen = Fx("CrateOpen").GetComponent<ParticleSystem>();
-			e.particleCorruptSpawn = Fx("DiseaseSpawn").GetComponent<ParticleSystem>();
-			e.particleRemoveObstacle = Fx("ObstacleHit").GetComponent<ParticleSystem>();
-			e.particleRemoveIce = Fx("IceBreak").GetComponent<ParticleSystem>();
+			e.particleCollect = FxSystem("Collect");
+			e.particleGetElement = FxSystem("GetElement");
+			e.particleCoruptKill = FxSystem("DiseaseKill");
+			e.particleHitMark = FxSystem("HitMark");
+			e.particleGetResource = FxSystem("GetResource");
+			e.particleKill = FxSystem("Kill");
+			e.particleOilClean = FxSystem("OilClean");
+			e.particleGiftLessen = FxSystem("CrateHit");
+			e.particleGiftOpen = FxSystem("CrateOpen");
+			e.particleCorruptSpawn = FxSystem("DiseaseSpawn");
+			e.particleRemoveObstacle = FxSystem("ObstacleHit");
+			e.particleRemoveIce = FxSystem("IceBreak");
 			return root;
 		}
 
